A label can only point at a control found from the widget's parent or inside the widget. If the target sits in an outer naming container, such as a label in a user control pointing at a page field, or is a plain HTML element with no server control, rendering throws "Associated Control ID not found." Let page authors choose, in markup or code, whether the lookup stays as it is, also reaches the enclosing containers, or takes the id as an element id. Labels that choose nothing must render and fail exactly as today, because accessible forms depend on them.

The label resolves its target in one expression. It asks `this.Parent.Parent.FindControl` for the id and, if that yields nothing, asks `this.Parent.FindControl`. In other words it looks from the place where the widget sits, then from the widget itself. When both come back null and the control is not in design mode, it throws an `ArgumentException` saying "Associated Control ID not found."

The limit comes from how `FindControl` works in Web Forms. It searches a single naming container and neither climbs to the one above nor descends into nested ones. A label placed in a user control, a repeater item or a content placeholder therefore never reaches a field declared outside that container, even though the browser would accept a `for` attribute pointing there without trouble.

The second gap is a target that has no server control at all, say an input written as plain HTML or produced by script. The rendering code already has an answer for it: when `AssociatedControlInControlTree` is false, the id goes into the `for` attribute verbatim. But that switch is an internal property on the inner label, and the public widget does not forward it. A page author has no way to turn it on, so the branch is out of reach from markup.

Both gaps are the same question: how should `AssociatedControlID` be understood? I want one public setting that answers it, with three values. `Nearest` is the present lookup, `OuterContainers` widens it, and `ElementId` skips it. A single enum fits better than two booleans because widening the search and not searching at all exclude each other, and two flags would allow a combination with no sensible meaning.

I also consider a separate property holding a client-side id, and decide against it. The framework's own `Label` chooses between a `label` and a `span` tag by whether `AssociatedControlID` is empty. A second id property would leave that one empty and produce a span carrying a `for` attribute, unless I also took over the tag choice. Keeping the id where it is and changing only its interpretation avoids that.

Another option is to make every label climb outwards by default. That needs less surface, but it alters what existing pages get: a mistyped or misplaced id that fails loudly now could silently attach to a control of the same name further out. So the wider search has to be asked for, and `Nearest` stays the default.

For storage I leave `AssociatedControlInControlTree` alone, together with its view-state entry. Its comment says an unset value reads as true, which is exactly what the default needs. The new inner property sets that flag to false for `ElementId` and true for the other two, and keeps one more view-state boolean for the outer search. Any code in the assembly that sets the internal flag directly still works, and the new property reports `ElementId` whenever the flag is false.

Writing both values on every set matters when the setting changes at run time. Going from `OuterContainers` to `ElementId` and then to `Nearest` ends with the tree flag true and the outer flag false, so nothing of the earlier choice leaks through. A number cast to the enum that matches none of the three behaves as `Nearest`, which is a harmless fallback.

The search itself moves into a private method that begins with the same two calls in the same order. If they find something, or the mode is not `OuterContainers`, it returns at once, so the default path gives the same control or the same null as now. Only then does it take the `NamingContainer` of the starting control and walk upwards, asking each container in turn until one answers. The page has no naming container, so the walk ends there.

Take a page with a server text box `txtCity` and a user control holding a label directly, with `AssociatedControlID` set to `txtCity`. Today `this.Parent.Parent` is the user control, its search gives null, the search from the widget gives null, and the exception follows. With `OuterContainers` the first two calls still give null, but the user control's naming container is the page, which finds the text box. With no master page and no explicit client id settings, the label renders `for="txtCity"`.

Now take a plain `<input id="search-box">` without `runat`. Today a label aimed at `search-box` throws, since no control has that id. With `ElementId` the flag is false, the lookup is skipped and the attribute comes out as `for="search-box"`. Nothing checks that the element exists, which is inherent in this mode because the server does not know about it. The enum's documentation says that no lookup takes place.

Two cases need care in the wider search. If the same id exists both near the label and further out, the near one must win, and it does because the walk starts only after the present lookup has failed. If the starting control is not itself a naming container, the first step of the walk asks again the container that `FindControl` has already consulted. That costs one redundant search on a path that would otherwise end in an error, and I prefer it to an extra test for the container type. An id found nowhere still throws the same message outside design mode.

On the public side, the widget gets a virtual `AssociatedControlLookup` that hands its value to the inner label. `ValidationMessage` derives from `Label`, so it inherits the setting; it overrides initialization, pre-rendering and rendering but calls the base each time, and it keeps the default unless someone sets it. The comment at the top of the file describes the lookup as fixed, so it has to mention the choice, and the comments beside the error and the verbatim branch should tie in with the modes.

Tests should pin the default first: a label that never touches the setting finds a sibling and throws for an id that lives only in an outer container. Then `OuterContainers` should reach a page-level control from inside one and from inside two nested naming containers, prefer the nearer of two equal ids, and still throw for an unknown one. `ElementId` should write the id unchanged and never throw. A last test should set each value in turn on one label and read it back, to catch a stale flag.

@@ -2,9 +2,10 @@
  * Provides a label widget that delegates its rendering to an inner LabelBase. Most properties pass
  * straight through to that inner label, and OnInit adds it as a child so it renders with the
  * widget. During parsing, literal text is gathered into Text until the first child control
- * appears. LabelBase writes the "for" attribute itself by finding the associated control, first
- * from the widget's parent and then from within the widget, and prefers the id an ILabelable
- * control gives.
+ * appears. LabelBase writes the "for" attribute itself, in the way AssociatedControlLookup selects:
+ * it finds the associated control from the widget's parent and then from within the widget, may go
+ * on through the enclosing naming containers, or takes the id as that of a page element. For a
+ * control it has found it prefers the id an ILabelable control gives.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,27 @@
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo
 {
+    /// <summary>
+    /// Selects how a label turns its AssociatedControlID into the "for" attribute.
+    /// </summary>
+    public enum LabelTargetLookup
+    {
+        /// <summary>
+        /// Looks for the control from the widget's parent, then from within the widget.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Looks as Nearest does, then in each enclosing naming container up to the page.
+        /// </summary>
+        OuterContainers,
+
+        /// <summary>
+        /// Takes the value as the id of an element on the page and writes it without any lookup.
+        /// </summary>
+        ElementId
+    }
+
     [ToolboxData("<{0}:Label runat=\"server\" Text=\"Label\"></{0}:Label>")]
     [DefaultProperty("Text")]
     [ParseChildren(false)]
@@ -42,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how AssociatedControlID is resolved. Labels inside a user control or a
+        /// template need OuterContainers to reach a control outside it, and ElementId to point at
+        /// plain HTML that has no server control.
+        /// </summary>
+        [DefaultValue(LabelTargetLookup.Nearest)]
+        public virtual LabelTargetLookup AssociatedControlLookup
+        {
+            get
+            {
+                return _label.AssociatedControlLookup;
+            }
+            set
+            {
+                _label.AssociatedControlLookup = value;
+            }
+        }
+
         public virtual string Text
         {
             get
@@ -219,6 +259,32 @@
         }
 
         /// <summary>
+        /// ElementId is kept as a false AssociatedControlInControlTree; the other two modes differ
+        /// only in the view-state value for the outer search.
+        /// </summary>
+        internal LabelTargetLookup AssociatedControlLookup
+        {
+            get
+            {
+                if (!AssociatedControlInControlTree)
+                {
+                    return LabelTargetLookup.ElementId;
+                }
+
+                object storedValue = this.ViewState["AssociatedControlInOuterContainers"];
+                return storedValue != null && (bool)storedValue
+                    ? LabelTargetLookup.OuterContainers
+                    : LabelTargetLookup.Nearest;
+            }
+            set
+            {
+                // Both values are written each time, so no earlier mode lingers.
+                AssociatedControlInControlTree = value != LabelTargetLookup.ElementId;
+                this.ViewState["AssociatedControlInOuterContainers"] = value == LabelTargetLookup.OuterContainers;
+            }
+        }
+
+        /// <summary>
         /// An unset view-state value reads as true, so by default the associated control is looked
         /// up in the control tree.
         /// </summary>
@@ -243,6 +309,30 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Finds the control the label points at, or null when the chosen lookup does not reach it.
+        /// </summary>
+        private Control FindAssociatedControl(string controlId)
+        {
+            // Searches from the wrapper's parent first, then within the wrapper itself.
+            Control start = this.Parent.Parent;
+            Control found = start.FindControl(controlId) ?? this.Parent.FindControl(controlId);
+            if (found != null || AssociatedControlLookup != LabelTargetLookup.OuterContainers)
+            {
+                return found;
+            }
+
+            // FindControl stays within one naming container, so each outer one is asked in turn and
+            // the nearest match wins. The page has no naming container, which ends the walk.
+            Control container = start.NamingContainer;
+            while (container != null && found == null)
+            {
+                found = container.FindControl(controlId);
+                container = container.NamingContainer;
+            }
+            return found;
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             string associatedControlId = AssociatedControlID;
@@ -251,14 +341,13 @@
             {
                 if (AssociatedControlInControlTree)
                 {
-                    // Searches from the wrapper's parent first, then within the wrapper itself.
-                    Control associatedControl = this.Parent.Parent.FindControl(associatedControlId) ?? this.Parent.FindControl(associatedControlId);
+                    Control associatedControl = FindAssociatedControl(associatedControlId);
                     if (associatedControl == null)
                     {
                         if (!this.DesignMode)
                         {
-                            // In design mode a missing control is tolerated and no "for" attribute
-                            // is written.
+                            // A miss is an error for Nearest and OuterContainers alike. In design
+                            // mode it is tolerated and no "for" attribute is written.
                             throw new ArgumentException("Associated Control ID not found.");
                         }
                     }
@@ -278,7 +367,8 @@
                 }
                 else
                 {
-                    // Outside the control tree the id is written verbatim.
+                    // In ElementId mode the target is outside the control tree, so the id is
+                    // written verbatim.
                     writer.AddAttribute(HtmlTextWriterAttribute.For, associatedControlId);
                 }
             }
